In the save dialog, clicking an existing resource replaces whatever the user has typed as name and description, and that text is then gone. Looking at a neighbouring document, or clicking one on the way to a folder, means typing everything again, or saving under the wrong name. The boxes should show a resource's details only while it is selected. When the selection ends or a folder is selected, the earlier text should come back, even if it was empty. Once the user edits either box, both texts should count as theirs and survive a change of selection.

The selection handler has one answer for anything that is not a folder: it writes element.name and element.desc into textBoxName and textBoxDesc and sets the button to Resources.Save. Nothing looks at what the boxes held before, so a single click on a resource destroys typed text. For a folder the handler only switches the button to Resources.Open, and the boxes keep whatever the last resource put there.

There is a second, less obvious side to it. ItemSelectionChanged is raised when an item loses the selection as well as when it gains it, and the handler never asks e.IsSelected. So the resource being left copies its name and description into the boxes once more. A user who picks a resource, adjusts its name and then clicks elsewhere in the list gets the adjustment overwritten by an item that is no longer selected.

Take a user who has typed "Q2 plan" with the description "draft", clicks a resource named "Q1" described as "final", and then clicks a folder. Today the boxes read "Q1" and "final" after the first click and still do after the second, although a folder is now selected. With the change they read "Q1" and "final" while that resource is selected, and "Q2 plan" and "draft" again once the folder is.

In the second example the user picks "Q1" and changes the name box to "Q1 v2", then clicks an empty part of the list. At present the deselection event puts "Q1" back. After the change the boxes stay at "Q1 v2" and "final", because the edit has made both texts the user's own.

I need three pieces of state: the two texts that stood in the boxes before a pick, and the element whose details are on show. The element does most of the work. When pickedElement is null the boxes belong to the user; when it is set they are on loan to that resource. ShowPickedText saves the current texts only when pickedElement is null, so going from one resource straight to another cannot save the first one's name as if it had been typed.

The alternative is to record the typed text on every keystroke and have a flag that silences the recording while the handler fills the boxes. That needs one more field and has to be set and cleared correctly around each assignment. Taking the snapshot at the moment of the pick is simpler. The text-changed handler then only clears pickedElement, and ShowPickedText assigns pickedElement after both texts, so the changes it causes itself do no harm. That order matters, and I want a comment saying so.

An edit to one box has to claim both. If I tracked them separately, somebody who picks "Q1", renames it to "Q1 v2" and then clicks a folder would keep the new name but have the description fall back to "draft", a pair they never saw together. One shared handler on the TextChanged event of both boxes gives the rule I want. It also covers somebody who keeps the picked name and only rewrites the description, which is a sensible way to update an existing document.

When a resource loses the selection I restore only if it is still the one in pickedElement. The list most likely reports the old item's deselection before the new item's selection, but I would rather not depend on that. If the new resource came first, pickedElement would already point to it and the late event from the old one would leave the boxes alone. For the same reason the folder branch restores only on e.IsSelected.

If nothing was typed before the pick, restoring empties the boxes. A user who clicked a resource just to borrow its name and then moves to a folder will notice that, since the name stays today. I considered restoring only when there was some typed text, but then a leftover name would sometimes mean a live selection and sometimes not. Any edit to either box keeps the borrowed text, so there is still an easy way to do it.

The button texts stay as they are in every case, including deselection: the resource branch still ends in Resources.Save and the folder branch in Resources.Open. The handler action saves a document under the dialog's resName, or under the overwritten element's name together with resDesc, so what it receives is still whatever the boxes finally lead to. Neither the constructor nor any public field changes, so that caller needs nothing new. The comment at the top and the one on the selection handler describe plain copying and have to follow.

One thing remains to be checked: what happens when the list is refilled while a resource is selected, for instance because another folder is chosen in the tree. If the list raises no deselection event then, the picked text probably stays in the boxes, as it does now. That is no worse than today, and I would not add a hook into the inner control for it without knowing how it refills.

Tests should drive the selection on a dialog with typed text and pin down the sequences: resource then folder, resource then nothing, resource to resource to folder, and the same with an edit to the name or to the description in between. The first three must end with the original pair, and an edited pair must survive. A run starting from empty boxes should end with empty ones. The button text should be asserted along the way, since it decides whether OK opens or saves.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that lets the user pick a catalog folder, a name and a description for saving a
  * document, and hands the choice back through public fields. It hosts a ResourceSelectControl and
- * listens to its list selection and double-click events. Picking a resource copies its name and
- * description into the text boxes, while picking a folder switches the OK button to Open, so the
- * button's text is the mode flag that buttonOKClick reads. OnSave checks the input, records the
+ * listens to its list selection and double-click events. Picking a resource shows its name and
+ * description in the text boxes while it stays picked; the text that stood there before comes back
+ * when the pick ends, unless the user has edited either box meanwhile. Picking a folder switches
+ * the OK button to Open, so the button's text is the mode flag that buttonOKClick reads.
+ * OnSave checks the input, records the
  * target folder, name, description and any same-named element to overwrite, and closes the dialog
  * with OK.
  */
@@ -26,6 +28,17 @@
         /// asking, so it keeps its value even when the user answers No.
         /// </summary>
         public Talsarix.WebClient.Http.ICatalogElement overwriteNode;
+        /// <summary>
+        /// Resource whose name and description are on show in the text boxes, or null while the
+        /// boxes hold the user's own text.
+        /// </summary>
+        private Talsarix.WebClient.Http.ICatalogElement pickedElement;
+        /// <summary>
+        /// Contents of the two text boxes just before a resource was picked; they are meaningful
+        /// only while pickedElement is set.
+        /// </summary>
+        private string typedName;
+        private string typedDesc;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
@@ -70,20 +83,64 @@
         }
 
         /// <summary>
-        /// For a resource, its name and description prefill the text boxes, so saving without edits
-        /// targets that element; for a folder the OK button becomes Open.
+        /// A selected resource shows its name and description in the text boxes, so saving without
+        /// edits targets that element. When it loses the selection, or a folder is selected, the
+        /// boxes get their earlier text back; for a folder the OK button also becomes Open.
         /// </summary>
         private void ResListView_ItemSelectionChanged(object sender, System.Windows.Forms.ListViewItemSelectionChangedEventArgs e)
         {
             Talsarix.WebClient.Http.ICatalogElement element = e.Item.Tag as Talsarix.WebClient.Http.ICatalogElement;
             if (!this.resourceSelectControl1.IsDir(element))
             {
-                this.textBoxName.Text = element.name;
-                this.textBoxDesc.Text = element.desc;
+                // The event is raised for the item that loses the selection as well. Only the
+                // resource still on show may give the boxes back, whatever the order of events.
+                if (e.IsSelected)
+                {
+                    this.ShowPickedText(element);
+                }
+                else if (element == this.pickedElement)
+                {
+                    this.RestoreTypedText();
+                }
                 this.buttonOK.Text = Resources.Save;
                 return;
             }
+            if (e.IsSelected)
+            {
+                this.RestoreTypedText();
+            }
             this.buttonOK.Text = Resources.Open;
+        }
+
+        /// <summary>
+        /// Puts the resource's name and description into the text boxes and keeps the text they
+        /// replace, unless that text came from another picked resource.
+        /// </summary>
+        private void ShowPickedText(Talsarix.WebClient.Http.ICatalogElement element)
+        {
+            if (this.pickedElement == null)
+            {
+                this.typedName = this.textBoxName.Text;
+                this.typedDesc = this.textBoxDesc.Text;
+            }
+            this.textBoxName.Text = element.name;
+            this.textBoxDesc.Text = element.desc;
+            // Must come last: changing the texts above runs textBox_TextChanged, which clears it.
+            this.pickedElement = element;
+        }
+
+        /// <summary>
+        /// Does nothing when the boxes already hold the user's own text.
+        /// </summary>
+        private void RestoreTypedText()
+        {
+            if (this.pickedElement == null)
+            {
+                return;
+            }
+            this.textBoxName.Text = this.typedName;
+            this.textBoxDesc.Text = this.typedDesc;
+            this.pickedElement = null;
         }
 
         /// <summary>
@@ -193,6 +250,15 @@
         private void textBoxName_Enter(object sender, EventArgs e)
         {
             this.buttonOK.Text = Resources.Save;
+        }
+
+        /// <summary>
+        /// Shared by both text boxes: an edit to either one makes both texts the user's own, so a
+        /// later change of selection leaves them alone.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            this.pickedElement = null;
         }
 
         private void textBoxDesc_Enter(object sender, EventArgs e)
@@ -240,6 +306,7 @@
             // 
             resources.ApplyResources(this.textBoxName, "textBoxName");
             this.textBoxName.Name = "textBoxName";
+            this.textBoxName.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.textBoxName.Enter += new System.EventHandler(this.textBoxName_Enter);
             // 
             // fileNameLabel
@@ -256,6 +323,7 @@
             // 
             resources.ApplyResources(this.textBoxDesc, "textBoxDesc");
             this.textBoxDesc.Name = "textBoxDesc";
+            this.textBoxDesc.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             this.textBoxDesc.Enter += new System.EventHandler(this.textBoxDesc_Enter);
             // 
             // resourceSelectControl1
